Choosing the interstitial network from the ad settings is harder to follow than it should be. The chosen network is carried as a string, with an empty string meaning none, and is turned into an enum value by its position in a separate name list, so reordering either list would silently pick the wrong network. The enable and disable currency lists are also read and matched by near-identical copied code. Make the choice work on the enum itself and state each currency rule once. Settings format, priorities, wildcard handling, tie-breaking and public members must stay as they are.

The path from the ad settings to the chosen network does something simple: read a priority and two currency lists per network, then take the highest-priority network that accepts the player's currency. The code hides this behind detours through strings and positions, and behind the same few lines written twice. I want it to say what it means without changing a single outcome.

The worst of it is how the winner is represented. CheckInitialize keeps it in use_ad_name, a string that starts empty, and an empty value at the end means nothing matched. It then looks the name up in IMPORT_AD_NAMES with Array.IndexOf and casts the index to ImportAds. A comment has to warn that this relies on the names being in the same order as the enum values. Nothing enforces that, and the compiler cannot help, because any int casts to an enum.

A small example shows the risk. Suppose someone later puts "ChartBoost" ahead of "GoogleAds" in the name list and leaves the enum alone. If ChartBoost wins, the present lookup returns 0, and (ImportAds)0 is GoogleAds, so active_ad_ names the wrong network with no error at all. Today the two lists agree, so this is a trap and not a live fault, but adding or sorting a network is exactly when someone would fall into it.

The cure is to let the enum be the key from the start. If params_ is a dictionary from ImportAds to AdParam, the loop in CheckInitialize can hold the winner as an ImportAds value, and the conversion by index disappears. The enum already has Max, which is what active_ad_ holds before anything is chosen, so the local can start at Max and needs no separate marker for no match. Assigning it unconditionally after the loop is then safe: either a network matched, or the result is the same Max.

A name still has to become an enum value once, because the settings are keyed by name. I do this where the parsed entry is stored, with Enum.Parse on the name. Both current names are spelled exactly like their enum members, so both parse. In the reordered list above, "ChartBoost" gives ImportAds.ChartBoost wherever it stands. A name with no matching member would throw while the settings are read, which is a far better signal than a plausible but wrong index. The comment above the name list should state this requirement.

I considered looping over the enum values and fetching each name with IMPORT_AD_NAMES[(int)ad]. That is shorter, but it keeps the positional link and would also have to skip Max. Building the JSON keys from the enum's own names would work too, yet IMPORT_AD_NAMES is public and other code may read it, so I leave it in place and keep it as the source of the loop.

The second awkwardness is the currency lists. In SetAdParam the enable and disable lists each get their own HasKey test, null test, array allocation and indexed loop that lower-cases every entry. Only the key and the target field differ. One private method taking the network's settings and a key can return the array. For a missing or null list it returns an empty array, which is the value the AdParam fields already start with, so a network without disable_currency still blocks nothing and one without enable_currency still accepts nothing.

I keep the indexed loop inside that method and do not reach for LINQ. The JSON type is already used here through Count and an integer index with a string cast, and staying with those operations avoids depending on how it enumerates. An entry that is not a string meets the same cast as before, so malformed input fails in the same way.

Matching has the same duplication. CheckInitialize runs two Array.Exists calls with an identical lambda, one over each list, joined by a continue that encodes the rule that a disable match beats an enable match. That rule concerns one network's settings, so it belongs on AdParam, as a method that answers whether the network may serve a currency. The predicate, including "*", is then written once, and the rule reads as not disabled and enabled.

Take GoogleAds at priority 1 enabling "*", ChartBoost at priority 2 enabling "jpy", and the currency "jpy". The present loop records "GoogleAds" with max 1, then "ChartBoost" with max 2, and the index lookup gives ImportAds.ChartBoost. The new loop records ImportAds.GoogleAds, then ImportAds.ChartBoost, and assigns the latter directly. If ChartBoost also disables "*", the present code skips it at the continue, while the new test returns false for it; either way GoogleAds remains. If neither accepts the currency, active_ad_ ends at Max both ways.

Ties need care, because the comparison skips only strictly lower priorities, so a later equal match replaces an earlier one. That comparison stays as it is, and entries still go into the dictionary in the order of IMPORT_AD_NAMES, so the later name keeps winning. This is the one meaning the list order still has, so the comment there says so. The field name params_ must also stay: the existing shop tests fetch it by reflection and clear it through the non-generic IDictionary, which works for any key type.

A test should pin the choice for a wildcard against a higher-priority exact match, a disable entry beating an enable entry on the same network, equal priorities going to the later name, and no match leaving Max. Mixed-case entries in the JSON, such as "JPY", and a network with no disable_currency key are worth covering too. I would also check that every entry of IMPORT_AD_NAMES parses as an ImportAds value, since that is now the only link between the two.

@@ -15,6 +15,8 @@
 public class GeneralAds
 {
 	//本クラスで扱う全広告のネームリスト
+	// These are the keys of the settings JSON, and each must be spelled like its ImportAds value.
+	// The order matters only between equal priorities, where the later name wins.
 	public static readonly string[] IMPORT_AD_NAMES = new string[]{
 			"GoogleAds",
 			"ChartBoost",
@@ -28,6 +30,18 @@
 		public int priority;
 		public string[] enable_currency = new string[0];
 		public string[] disable_currency = new string[0];
+
+		/// <summary>
+		/// Tells whether this network may serve the given lower-cased currency. A disable match,
+		/// including "*", wins over any enable entry.
+		/// </summary>
+		public bool IsUsable(string currency){
+			return !HasMatch(disable_currency, currency) && HasMatch(enable_currency, currency);
+		}
+
+		static bool HasMatch(string[] list, string currency){
+			return Array.Exists(list, s => Util.StringEqual(s, currency) || Util.StringEqual(s, "*"));
+		}
 	}
 
 	//本クラスで扱う全広告のナンバリング
@@ -40,7 +54,7 @@
 
 
 	static string currency_ = string.Empty;
-	static Dictionary<string, AdParam> params_ = new Dictionary<string, AdParam>();
+	static Dictionary<ImportAds, AdParam> params_ = new Dictionary<ImportAds, AdParam>();
 	static bool initialized_ = false;
 	/// <summary>
 	/// Max means no network was chosen; load and show then only log a warning.
@@ -66,25 +80,29 @@
 			if(!int.TryParse(list[name]["priority"].ToString(),out param.priority)){//priorityがちゃんとintに変換できなければ
 				Util.LogError("ads_parse_error.priority:"+ads_json);//エラー
 			}
-			var enable_currency_list = list[name].HasKey("enable_currency") ? list[name]["enable_currency"] : null;
-			if(enable_currency_list != null){
-				param.enable_currency = new string[enable_currency_list.Count];
-				for(int i = 0 ; i < enable_currency_list.Count ; i++){
-					param.enable_currency[i] = ((string)enable_currency_list[i]).ToLower();
-				}
-			}
-			var disable_currency_list = list[name].HasKey("disable_currency") ? list[name]["disable_currency"] : null;
-			if(disable_currency_list != null){
-				param.disable_currency = new string[disable_currency_list.Count];
-				for(int i = 0 ; i < disable_currency_list.Count ; i++){
-					param.disable_currency[i] = ((string)disable_currency_list[i]).ToLower();
-				}
-			}
-			params_.Add(name,param);
+			param.enable_currency = ParseCurrencyList(list[name], "enable_currency");
+			param.disable_currency = ParseCurrencyList(list[name], "disable_currency");
+			params_.Add((ImportAds)Enum.Parse(typeof(ImportAds), name),param);
 		}
 
 		Util.Log("GeneralAds_SetAdParam:"+ads_json);
 		CheckInitialize();//初期化
+	}
+
+	/// <summary>
+	/// Reads the currency list stored under key as lower-cased codes. A missing or null list gives
+	/// an empty array.
+	/// </summary>
+	static string[] ParseCurrencyList(LitJson.JsonData settings, string key){
+		var list = settings.HasKey(key) ? settings[key] : null;
+		if(list == null){
+			return new string[0];
+		}
+		var currencies = new string[list.Count];
+		for(int i = 0 ; i < list.Count ; i++){
+			currencies[i] = ((string)list[i]).ToLower();
+		}
+		return currencies;
 	}
 
 	//通貨を設定して、初期化を試みる。
@@ -112,7 +130,7 @@
 			return false;//通常パターン
 		}
 		//優先度チェック
-		string use_ad_name = string.Empty;
+		ImportAds use_ad = ImportAds.Max;
 		int max = int.MinValue;
 		foreach(var param in params_){
 			// Lower priorities are skipped but equal ones are not, so a later match wins a tie.
@@ -121,19 +139,12 @@
 			if(max > param.Value.priority){
 				continue;
 			}
-			// A disable match, including "*", wins over any enable entry for the same network.
-			if(Array.Exists(param.Value.disable_currency,s => Util.StringEqual(s, currency_) || Util.StringEqual(s, "*"))){//使ってはならない通貨設定がされていたらスキップ
-				continue;
-			}
-			if(Array.Exists(param.Value.enable_currency,s => Util.StringEqual(s, currency_) || Util.StringEqual(s, "*"))){//使ってもよい通貨が設定されていたら
-				use_ad_name = param.Key;//広告有効
-				max = param.Value.priority;//名前と最優先度記録
-			}
-		}
-		if(use_ad_name != string.Empty){//使う広告が決められたら
-			// Relies on IMPORT_AD_NAMES listing names in the same order as the ImportAds values.
-			active_ad_ = (ImportAds)Array.IndexOf(IMPORT_AD_NAMES,use_ad_name);//世に出ていい広告設定
-		}
+			if(param.Value.IsUsable(currency_)){//使ってもよい通貨だったら
+				use_ad = param.Key;//広告有効
+				max = param.Value.priority;//最優先度記録
+			}
+		}
+		active_ad_ = use_ad;//世に出ていい広告設定。該当なしならMax
 		Util.Log("GeneralAds_active_ad:"+active_ad_.ToString());
 		// Set even when no network matched, so the choice is never retried for a later currency.
 		initialized_ = true;
